ChallengesCount re-filters the whole challenge list on every read. Bindings and screen code can read it many times between loads while the list stays the same, so each read repeats work that has already been done. The load also sorts the battles lazily into a list that keeps regrowing, and then checks each wrapped challenge a second time to count it. The count should be worked out once per load, with no extra passes over the challenges. It must give the same numbers as today, and a read before the first load must still fail as it does now.

Today ChallengesCount is a computed property. Every read runs BattleChallengeViewModels.Where(x => x.IsCurrentPlayerChallenger == false).Count(). That enumerates the whole list and reads IsCurrentPlayerChallenger on every BattleOpenChallengeViewModel each time. The list is only replaced by LoadBattleMode, through the BattleChallengeViewModels setter. So between two loads the answer never changes, yet it is recomputed on every access. A count like this is the kind of value a view binds to, or reads on refresh, so the cost grows with how often the UI asks, not with how often data arrives.

LoadBattleMode already touches every challenge once. It builds each BattleOpenChallengeViewModel and reads IsNewChallenged from it to set hasNewChallenges. That loop is the natural place to count the entries where the current player is not the challenger. The count then comes at no extra pass, and the getter can hand it back directly.

I keep the count in a nullable field next to _isLoading. The BattleChallengeViewModels setter clears it before it calls RaisePropertyChanged, so any handler reacting to the new list sees a fresh value. The getter fills the field on demand when it is empty. After LoadBattleMode assigns the list, it stores the count gathered in the loop. If a handler already read ChallengesCount during the change notification, the getter will have computed the same number, so overwriting it is harmless.

I considered two other approaches. One is to drop the lazy path and only ever set the count from LoadBattleMode. That would give a wrong zero if the list were assigned some other way, because the setter is public. The other is to recompute inside the setter. That walks the list even when nobody reads the count. The lazy getter plus a pre-filled value from the load covers both cases.

The getter has to keep today's failure mode. The comment on ChallengesCount says the list stays null until LoadBattleMode assigns it. Today a read in that state throws ArgumentNullException out of Where. The new getter uses Count with the same predicate on the same list, which throws the same exception for a null source. Because the exception escapes before the assignment, nothing is cached and a later read after a load works normally. Counting with Count(predicate) instead of Where(...).Count() also avoids allocating a separate filtering iterator on the lazy path.

On the load side, battles.OrderByDescending(x => x.Created) is currently enumerated straight into a List created with default capacity. That list doubles and copies as challenges are added. I sort once with ToArray and size the list to the array's Length, so the list allocates exactly once. Ordering stays newest first. The foreach still declares Battle battle, so the element handling is unchanged. The wrapped view models, their updateTime argument, the stored hasNewChallenges flag and the JumpToResult navigation all stay exactly as they are.

One edge case deserves care. BattleChallengeViewModels hands out the List itself, so a caller could in principle add or remove entries without going through the setter, and a cached count would then be stale. The Android fragment gives the list to its adapter for display. That is probably read-only use, but it still has to be checked. Nothing in this class mutates the list after assigning it. If mutation ever becomes a need, it should go through the setter so the cache resets.

Here is a concrete case. Suppose the server returns three battles, and in two of them the current player is not the challenger. Under the present lines, each read of ChallengesCount walks all three entries and returns 2, so ten reads cost thirty predicate calls. Under the new lines, the load counts 2 while wrapping, the field holds 2, and every one of those ten reads returns 2 without touching the list. Now suppose the server returns no battles. The array has Length 0, the list is created with capacity 0, the counter stays 0, the flag is stored as false as before, and ChallengesCount returns 0 either way.

A test should pin down several things. ChallengesCount after a load should equal the number of challenges with IsCurrentPlayerChallenger false. Assigning a different list through BattleChallengeViewModels should change the result, which proves the setter resets the cache. Reading ChallengesCount before any list is assigned should still throw ArgumentNullException, and a read after a later assignment should then succeed. The order of BattleChallengeViewModels should remain newest Created first.

No caller-facing signature changes. ChallengesCount keeps its name and int type, and the setter keeps raising the same property-changed notification. I add no new notification for ChallengesCount, since there was none before. I also update the comment on ChallengesCount so it says the value is kept until the list is replaced.

@@ -20,6 +20,9 @@
 	{
         private List<BattleOpenChallengeViewModel> _battlePlayerChallengeViewModels;
 		bool _isLoading;
+		// Number of challenges where the current player is not the challenger; null until worked
+		// out for the current list.
+		int? _challengesCount;
 
 		public BattleHomeViewModel()
 		{
@@ -38,6 +41,7 @@
 			set
 			{
 				_battlePlayerChallengeViewModels = value;
+				_challengesCount = null;
 				RaisePropertyChanged(() => BattleChallengeViewModels);
 			}
 		}
@@ -45,8 +49,16 @@
 		public int ChallengesCount
 		{
 			// Counts only entries where the current player is not the challenger; the list stays
-			// null until LoadBattleMode has assigned it.
-			get { return BattleChallengeViewModels.Where(x => x.IsCurrentPlayerChallenger == false).Count(); }
+			// null until LoadBattleMode has assigned it. The count is kept until the list is
+			// replaced, so repeated reads do not walk the list again.
+			get
+			{
+				if (!_challengesCount.HasValue)
+				{
+					_challengesCount = BattleChallengeViewModels.Count(x => x.IsCurrentPlayerChallenger == false);
+				}
+				return _challengesCount.Value;
+			}
 		}
 
         public override RelayCommand LoadDataCommand
@@ -94,16 +106,24 @@
 				// challenge view model.
 				var updateTime = LocalStorageHelper.GetChallengesUpdateDateTime();
 				var battles = await Api.Instance.GetBattleChallenges();
-				var battlePlayerChallengeViewModels = new List<BattleOpenChallengeViewModel>();
+				// Sorted once into an array so the list can be sized up front and never regrows
+				// while the challenges are wrapped.
+				var orderedBattles = battles.OrderByDescending(x => x.Created).ToArray();
+				var battlePlayerChallengeViewModels = new List<BattleOpenChallengeViewModel>(orderedBattles.Length);
 				var hasNewChallenges = false;
+				var openChallengesCount = 0;
 
 				// add data to view model
-				foreach (Battle battle in battles.OrderByDescending(x => x.Created))
+				foreach (Battle battle in orderedBattles)
 				{
 					BattleOpenChallengeViewModel challengeViewModel = new BattleOpenChallengeViewModel(battle, updateTime);
 
 					if (challengeViewModel.IsNewChallenged)
 						hasNewChallenges = true;
+
+					// Counted here so ChallengesCount needs no further pass over the list.
+					if (challengeViewModel.IsCurrentPlayerChallenger == false)
+						openChallengesCount++;
 
 					battlePlayerChallengeViewModels.Add(challengeViewModel);
 				}
@@ -112,6 +132,7 @@
 				// when the server returns no battles.
 				LocalStorageHelper.AddHasNewChallengesFlag(hasNewChallenges);
 				BattleChallengeViewModels = battlePlayerChallengeViewModels;
+				_challengesCount = openChallengesCount;
 
 				// we are coming from a battle screen and want navigate to results
 				if (JumpToResult > 0)
